Each of the four hints (letter, word, meaning, shuffle) builds the same "help used" analytics event by hand: the event name from the selected mode, then a LevelId/HelpType dictionary, then the send call. Only the hint label differs. That makes four copies of seven lines to keep in step, and the copies are already unevenly indented. Any change to the event's name or parameters would have to be made four times. I want one shared place that defines the event. The event sent, its name and parameters, and when each hint sends it should stay exactly as they are.

LetterHint, WordHint, MeaningHint and ShuffleHint each contain the same three steps. They build helpModeIndicator from GameManager.instance.selectedMode plus the fixed suffix "HelpUsed". They create a Dictionary<string, object> with "LevelId" set to GeneralGameplayScripts.instance.levelScript.currentLevel.LevelNumber and "HelpType" set to a string literal. They then pass both to UnityEngine.Analytics.Analytics.CustomEvent. The only thing that changes between copies is the literal: "LetterHint", "WordHint", "MeaningHint" or "ShuffleHint". In the last three methods the initializer braces also sit four spaces left of the surrounding statements. That is the kind of drift copied blocks tend to collect.

I am moving this into one private method on HintScript that takes the help type string and does all three steps. Each hint then calls it with its own literal, at the exact point where its block sits now. The event name, the dictionary keys and the values stay identical, so anything reading these events gets the same data. The method is private because nothing outside the class logs help events, and no public surface changes.

I thought about going further and folding the whole purchase flow into a single wrapper: coin check, tutorial bypass, deduction, sound, analytics, and then an action. The four hints do not share that flow closely enough. LetterHint logs before any coin check and runs its check inside LetterHintEnumerable, after DisableHintButtons. MeaningHint has a free path for a meaning hint already bought, which logs nothing. The other two play different clips. A shared wrapper would either shift when the event fires relative to the coin check or need flags to recreate each order. The analytics block is the one piece that is truly identical, so extracting just that is the honest simplification.

Ordering must not move. In LetterHint the event is sent unconditionally, before StartCoroutine(LetterHintEnumerable()), so it still fires when the player lacks coins and gets the mini shop. The existing comment about that stays, and the part about how the event name is composed moves onto the new method, where that composition now lives. In WordHint the call stays between PlayCookieRevealWordClip and StartCoroutine(DiscoverOneWord()). In MeaningHint it stays between PlayDonutHelpClip and opening meaningPanel, so it is still skipped on the free reopen branch guarded by isMeaningHintUsed. In ShuffleHint it stays between PlayDonutHelpClip and StartCoroutine(ShuffleLetters()).

Here is a concrete case. With selectedMode "DonutMode_1", level 12 and a word hint, the present code sends "DonutMode_1HelpUsed" with LevelId 12 and HelpType "WordHint". The new code calls the helper with "WordHint", which builds the same name from the same selectedMode and the same dictionary, so the output is identical. With a letter hint and too few coins, the present code sends HelpType "LetterHint" and then shows the shop from the coroutine. The new code sends the same event at the same moment, before the coroutine starts.

Tutorial mode is not touched. The analytics calls already sit inside the branches guarded by CoinCount >= cost || isTutorial, and in LetterHint before any check at all. So tutorial hints keep logging just as they do now, and the coin deduction stays gated by !isTutorial exactly as written.

Nothing else in the program calls these blocks directly. Other scripts reach HintScript through DisableHintButtons, EnableHintButtons, HideMeaningHint, isTutorial and isMeaningHintUsed, and the tests invoke the hint methods by name through the instance. All of those keep their signatures. The usings stay as they are, because System.Collections.Generic is still needed for the dictionary, now built in one place.

A test should pin down that each hint sends exactly one event named after the selected mode with "HelpUsed" appended, carrying the current level number and the matching HelpType label. It should also cover the case where the letter hint fires without enough coins and the meaning hint fires nothing when reopened after purchase. Analytics calls are hard to observe directly, so the existing gameplay tests that drive "call HintScript." plus the hint name mainly confirm that the hints still run end to end. Checking that buttons go off and come back, and that coins are deducted as before, covers the behavior around the moved call.

@@ -51,18 +51,26 @@
 
     public void LetterHint()
     {
-        // The event name joins the selected mode with a fixed suffix, so each mode gets its own
-        // event; here it is logged before the coin check, so it is sent even when the player then
+        // Here the event is logged before the coin check, so it is sent even when the player then
         // gets the shop.
+        LogHelpUsed("LetterHint");
+
+        StartCoroutine(LetterHintEnumerable());
+    }
+
+    /// <summary>
+    /// Sends the help analytics event for the current level. The event name joins the selected
+    /// mode with a fixed suffix, so each mode gets its own event; helpType tells the hints apart.
+    /// </summary>
+    private void LogHelpUsed(string helpType)
+    {
         var helpModeIndicator = GameManager.instance.selectedMode + "HelpUsed";
         var parameters = new Dictionary<string, object>
         {
             {"LevelId",GeneralGameplayScripts.instance.levelScript.currentLevel.LevelNumber},
-            {"HelpType","LetterHint"},
+            {"HelpType",helpType},
         };
         UnityEngine.Analytics.Analytics.CustomEvent(helpModeIndicator, parameters);
-
-        StartCoroutine(LetterHintEnumerable());
     }
 
     public IEnumerator LetterHintEnumerable()
@@ -147,13 +155,7 @@
             }
 
             GameManager.instance.PlayCookieRevealWordClip();
-            var helpModeIndicator = GameManager.instance.selectedMode + "HelpUsed";
-            var parameters = new Dictionary<string, object>
-        {
-            {"LevelId",GeneralGameplayScripts.instance.levelScript.currentLevel.LevelNumber},
-            {"HelpType","WordHint"},
-        };
-            UnityEngine.Analytics.Analytics.CustomEvent(helpModeIndicator, parameters);
+            LogHelpUsed("WordHint");
             StartCoroutine(DiscoverOneWord());
         }
         else
@@ -236,13 +238,7 @@
             }
 
             GameManager.instance.PlayDonutHelpClip();
-            var helpModeIndicator = GameManager.instance.selectedMode + "HelpUsed";
-            var parameters = new Dictionary<string, object>
-        {
-            {"LevelId",GeneralGameplayScripts.instance.levelScript.currentLevel.LevelNumber},
-            {"HelpType","MeaningHint"},
-        };
-            UnityEngine.Analytics.Analytics.CustomEvent(helpModeIndicator, parameters);
+            LogHelpUsed("MeaningHint");
             DonutGameplayScripts.instance.meaningPanel.SetActive(true);
             DonutGameplayScripts.instance.FillMeaningBoxes();
             // Set only after a paid or tutorial use, so a player sent to the shop can still buy it
@@ -265,13 +261,7 @@
             }
 
             GameManager.instance.PlayDonutHelpClip();
-            var helpModeIndicator = GameManager.instance.selectedMode + "HelpUsed";
-            var parameters = new Dictionary<string, object>
-        {
-            {"LevelId",GeneralGameplayScripts.instance.levelScript.currentLevel.LevelNumber},
-            {"HelpType","ShuffleHint"},
-        };
-            UnityEngine.Analytics.Analytics.CustomEvent(helpModeIndicator, parameters);
+            LogHelpUsed("ShuffleHint");
 
             StartCoroutine(ShuffleLetters());
         }
